The tutorial list class carries state and steps that do nothing. Its header says it records whether tutorials are still wanted, yet that flag goes into a private field that is never saved or consulted. The list is also created and cleared several times over during construction, the slot count is a bare 24 that the comments repeat, and the default entry repeats the assignments of the other constructor. Please simplify this so the class states only what it does. Saved files, constructors, restored flags and the failure on a bad index must all stay the same.

The class has a small job: turn the Shown array of a TutorialManager into a list of index and flag pairs, and turn such a list back into a bool array for GlobalHelpers.tutorialsTemp. Around that job sits a good deal that has no effect. The clearest piece is continueWriting, a private readonly bool marked XmlIgnore. One constructor sets it to true, the other sets it to the negation of TutorialManager.StopShowing, and I find nothing that reads it. It is misleading too, because the header comment tells a reader that the class stores whether tutorials are still wanted.

There are two ways to settle that mismatch: make the flag real by saving it, or stop pretending it exists. Saving it would put a new element into the stored file and would need a decision about what a loaded value should do, which is a feature and not a simplification. XML serialization only looks at public members, so the private field never reaches the file even without XmlIgnore. Dropping the field, its attribute and both assignments therefore leaves the stored format alone, and the header can describe just the entries.

One consequence deserves a check. The constructor that takes a TutorialManager stops reading TutorialManager.StopShowing. If that member is a plain field or a simple property, as is probably the case, nobody can notice. If its getter did some work, that work would no longer be triggered from here. I expect a plain value, but it is worth one look before merging.

The list handling is the next piece. The TutorialList field has an initializer that creates an empty list. The parameterless constructor then clears that empty list, and the other constructor replaces it with another empty list and clears that one as well. Field initializers run before the constructor body, so every one of those steps acts on a list that is already empty. The initializer alone is enough, and the second constructor is left with only the loop that fills the list.

The parameterless constructor has to stay even with an empty body. C# does not supply one once another constructor is declared, XML deserialization requires it, and GameWorld creates the object both with no arguments and from its tutorials. An empty constructor invites somebody to delete it, so a short comment gives the reason for it. Both signatures remain exactly as they are.

In Initialize the number 24 appears as an array size, and the comment beside it speaks of 0 to 23, while the header says 24-slot. I want one named private constant, with the header and the comment in Initialize referring to the array and not to their own copy of the number. Sizing the array from the list instead is tempting, but it would change the result for short or sparse lists, and whatever reads tutorialsTemp probably relies on a fixed length. The local name tList is also odd for something that is a bool array, so I call it shown, and the loop variable becomes entry.

Take a manager whose Shown holds true, false, true. Under the present code the constructor makes a second list, clears it, adds the pairs 0 true, 1 false and 2 true, and then computes a flag that goes nowhere. Under the new code it adds the same three pairs in the same order to the list from the initializer. Calling Initialize on either result assigns an array of 24 flags in which slots 0 and 2 are true and the other 22 are false.

The failing case must survive as well. A default TutorialIO has Index -1 and Shown false, now and afterwards; the difference is that the default constructor passes those two values to the one that takes an index and a flag, so the assignments live in one place. If such an entry is in the list, Initialize indexes the array with -1 and throws IndexOutOfRangeException before it reaches the assignment to GlobalHelpers.tutorialsTemp, so the previous value stays in place. I keep filling a local array first for exactly that reason. An entry with index 24 fails in the same way, and clamping or skipping it would be a behaviour change nobody asks for.

Deserialize gets a lighter touch. It casts, returns early on a failed cast, and otherwise takes over the list. With a single statement to protect, a positive condition says the same thing more directly. An object of another type, or null, still leaves the current list untouched, and a matching object still hands over its own list by reference.

Tests should pin the behaviour and not the shape. I would check that a new empty object has a non-null, empty list, that three flags produce three ordered entries, that Initialize yields 24 slots with unnamed ones false, that a repeated index keeps the last value, and that -1 and 24 both throw without replacing tutorialsTemp. A serialization round trip is also worthwhile, confirming that the element names TutorialList, Index and Snown are written as before, since existing saves depend on them.

@@ -1,8 +1,8 @@
 /*
  * Stores which tutorials have been shown. Building from a TutorialManager records one entry for
- * each slot of its Shown array, plus whether tutorials are still wanted. BaseIO uses the
- * "Tutorials" file name and hands the read object to Deserialize. Initialize rebuilds a 24-slot
- * flag array for GlobalHelpers.tutorialsTemp.
+ * each slot of its Shown array. BaseIO uses the "Tutorials" file name and hands the read object
+ * to Deserialize. Initialize rebuilds a flag array of SlotCount slots for
+ * GlobalHelpers.tutorialsTemp.
  */
 using System.Collections.Generic;
 using Prilerel;
@@ -18,38 +18,32 @@
         [XmlElement("TutorialList")]
         public List<TutorialIO> TutorialList = new List<TutorialIO>();
 
-        [XmlIgnore]
-        private readonly bool continueWriting = false;
+        // Number of slots in the flag array that Initialize builds.
+        private const int SlotCount = 24;
 
+        // Needed by XML deserialization and by callers that start with an empty list.
         public TutorialListIO()
         {
-            TutorialList.Clear();
-
-            continueWriting = true;
         }
         
         public TutorialListIO(TutorialManager tutorials)
         {
-            TutorialList = new List<TutorialIO>();
-
-            TutorialList.Clear();
             for (int i = 0; i < tutorials.Shown.Length; i++)
-			{
-			    TutorialList.Add(new TutorialIO(i, tutorials.Shown[i]));
-			}
-            continueWriting = !TutorialManager.StopShowing;
+            {
+                TutorialList.Add(new TutorialIO(i, tutorials.Shown[i]));
+            }
         }
 
         public override void Initialize()
         {
             // Slots not named in the list stay false, and a repeated index keeps its last value.
-            // An index outside 0 to 23, such as the -1 a default TutorialIO holds, throws.
-            var tList = new bool[24];
-            foreach (TutorialIO io in TutorialList)
+            // An index outside the array, such as the -1 a default TutorialIO holds, throws.
+            var shown = new bool[SlotCount];
+            foreach (TutorialIO entry in TutorialList)
             {
-                tList[io.Index] = io.Shown;
-            } 
-            GlobalHelpers.tutorialsTemp = tList;
+                shown[entry.Index] = entry.Shown;
+            }
+            GlobalHelpers.tutorialsTemp = shown;
         }
         #endregion
 
@@ -61,9 +55,8 @@
 
         protected override void Deserialize(object deserialized)
         {
-            TutorialListIO content = deserialized as TutorialListIO;
-            if (content == null) return;
-            this.TutorialList = content.TutorialList;
+            var content = deserialized as TutorialListIO;
+            if (content != null) TutorialList = content.TutorialList;
         }
         #endregion
     }
@@ -80,10 +73,9 @@
         public bool Shown;
 
         #region -
-        public TutorialIO()
+        // An entry that names no slot yet; TutorialListIO.Initialize throws on index -1.
+        public TutorialIO() : this(-1, false)
         {
-            Index = -1;
-            Shown = false;
         }
 
         public TutorialIO(int index, bool shown)
